The debug build is checked with only one table version. The test taps the button for v2 and expects a price of 70, while the v1 price of 65 appears only in a comment, so a broken v1 choice would go unnoticed. Please cover picking v1 as well as v2, each with its own version label and price. The release check should report on its own instead of sharing a result with the debug one. The temporary copy of the resources should also be cleaned up when a check fails, not only when everything passes.

The debug test does two jobs in one method. It first plays a release game and checks that the loading view has no prebtn and that nothing is at TestTool. Then it copies the resources to a temporary folder, turns the debug flag on in the copy, plays a second game there and checks the version labels, the test tool and a price. Only the second job deals with table versions, and it picks just one of them.

The gap is in the last price check. It expects 70 and carries the comment "upfood 2 of tables v2 (v1: 65)". The v1 value is written down but never checked. If tapping the v1 button loaded the v2 tables, nothing here would fail, because the test never taps that button. The existing save, with guildstep 4 and upfoodlv 2, already gives a price that differs between the two versions, so it can serve both cases.

A theory with two rows fits this better than a second copied method. The steps are the same in both cases: show the buttons, tap one, wait, then show the test tool, the top bar and the menu button. Only three things vary, namely the button name, the version label and the price, so those become the parameters. A loop inside one fact would also cover both, but the first failure would hide the other version's result.

For v2, the row is "1", "v2", "70". The play string still contains click Canvas/btns/1, and the checks still look for txt_xls_ver "v2" and a last txt_gold of 70, so this case asks for exactly what it asks for today. For v1, the row is "0", "v1", "65". The present lines have no run that taps Canvas/btns/0 at all; the new ones tap it and require txt_xls_ver "v1" and 65.

The button name for v1 is an inference. The labels come out in the order v1, v2, v3, and the button named 1 selects v2, so the buttons are probably numbered from 0 and the first one is v1. That still has to be confirmed by running the new case. A wrong guess should not slip through silently, since the version label and the price are both checked after the tap.

I leave v3 out. Its label is already covered by the check on the three button texts, but nothing here says what upfoodlv 2 costs in those tables. A row without a price would be a weaker check than the other two, and a made-up number would be worse. Once the value is known, v3 needs only one more row.

The release half should not run once per table version, because it does not depend on any. I give it its own fact, with the same play string and the same two checks. Today a failure in the release checks stops the method before the debug game is even built, so one fault can hide another. With two methods each result stands alone. The debug theory keeps the existing method name, and the release fact gets a name that says what it asserts.

The cleanup has a weakness that more cases would make worse. Directory.Delete is the last statement of the method, and its comment says the copy is removed once the asserts pass. Suppose the price comes out as 65 where 70 is expected: Assert.Equal throws, the delete is never reached, and a full copy of the resources stays in the temporary directory. With two cases, a bad day could leave two copies behind instead of one.

So I tie the folder to a small disposable class nested in the test class. It creates the folder, copies the files, turns the flag on and deletes the folder in Dispose. A using declaration then covers the failing path too. A try/finally in the test body would also work, but it would wrap the whole scenario and bury the steps under file handling. The resources are declared before the game, so the game is disposed first and the folder goes away only afterwards.

There is one trap in that design. If the copying throws inside the constructor, the using declaration never receives an object, and Dispose is not called. The folder already exists by then, so the constructor catches, disposes and rethrows. The original exception still reaches the runner, and a half-made copy does not stay behind.

While the flag handling moves, one check is worth having. Replace returns the text unchanged when "isdebug=false" is not in it, so a reworded prefab would give a release copy, and the test would then fail on missing version buttons, far from the cause. Asserting that the loading prefab contains "isdebug=false" before replacing it makes that failure name the real reason. It should hold today, since the debug checks can hardly pass unless the replacement takes effect.

The summary on the class says that the debug test also builds a second Game. That stops being true once the release half is separate, so it has to describe one Game on a copied folder for each version picked. The path that climbs four levels from the test binary's folder, the relative paths of the copied files and the "kitchen" prefix all stay as they are. What has to be pinned down is that each button gives both its own label and its own price: a label alone would not show that the matching tables were loaded, and a price alone would not show which version the tool reports. The cost is one more copy of the resources and one more debug run, which I accept for covering a second version.

@@ -8,8 +8,8 @@
 using static Game;
 
 /// <summary>
-/// Every test here builds its own Game; the debug test also builds a second one on a copied
-/// resource folder.
+/// Every test here builds its own Game; the debug test builds it on a copied resource folder,
+/// once for each table version it picks.
 /// </summary>
 public class PanelTests
 {
@@ -78,7 +78,7 @@
     }
 
     [Fact]
-    public void DebugSwitchOnTheLoadingViewGivesTheVersionButtonsAndTheTestTool()
+    public void ReleaseBuildHasNoVersionButtonsAndNoTestTool()
     {
         using var game = new Game();
         // The release game uses the default resources, where the loading view shows no version
@@ -86,30 +86,68 @@
         string release = game.Play("wait 1; show Canvas/btns; wait 4; show TestTool");
         Assert.DoesNotContain("prebtn", release);
         Assert.Contains("nothing at TestTool", release);
+    }
 
-        using var debug = new Game { Resources = Directory.CreateTempSubdirectory("kitchen").FullName };
-        // The path climbs four levels from the test binary's folder to reach src/Resources.
-        string src = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/Resources"));
-        foreach (var file in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
-        {
-            // Each file keeps its relative path under the temporary folder, which starts empty for
-            // File.Copy.
-            string to = Path.Combine(debug.Resources, Path.GetRelativePath(src, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(file, to);
-        }
-        string loading = Path.Combine(debug.Resources, "scenes/loading/Canvas.prefab");
-        // Only the copy of the loading prefab has its debug flag turned on.
-        File.WriteAllText(loading, File.ReadAllText(loading).Replace("isdebug=false", "isdebug=true"));
+    [Theory]
+    [InlineData("0", "v1", "65")]
+    [InlineData("1", "v2", "70")]
+    public void DebugSwitchOnTheLoadingViewGivesTheVersionButtonsAndTheTestTool(string button, string version, string gold)
+    {
+        // The game is disposed before the folder it runs on.
+        using var resources = new DebugResources();
+        using var debug = new Game { Resources = resources.Folder };
         debug.SetSave(("guildstep", 4), ("upfoodlv", 2));
-        // The button named 1 selects table version v2, as the txt_xls_ver assert checks.
-        string shown = debug.Play("wait 1; show Canvas/btns; click Canvas/btns/1; wait 5; show TestTool; show Canvas/ui_topbar; "
+        // The buttons are named from 0; the txt_xls_ver assert checks which table version the
+        // tapped one selects.
+        string shown = debug.Play($"wait 1; show Canvas/btns; click Canvas/btns/{button}; wait 5; show TestTool; show Canvas/ui_topbar; "
             + "show Canvas/ui_panels/MainPanel/down/btn0");
         Assert.Equal(new[] { "v1", "v2", "v3" }, All(shown, "^    Text \"(v\\d)\""));
         Assert.Contains("TestTool\n", shown);
-        Assert.Contains("txt_xls_ver \"v2\"", shown);
-        Assert.Equal("70", All(shown, "^  txt_gold \"(\\d+)\"").Last()); // upfood 2 of tables v2 (v1: 65)
-        // The temporary copy is removed once the asserts pass.
-        Directory.Delete(debug.Resources, true);
+        Assert.Contains($"txt_xls_ver \"{version}\"", shown);
+        Assert.Equal(gold, All(shown, "^  txt_gold \"(\\d+)\"").Last()); // upfood 2 of the picked tables
+    }
+
+    /// <summary>
+    /// A temporary copy of the resources with the debug flag of the loading view turned on. The
+    /// folder is removed on dispose, whether the test passes or fails.
+    /// </summary>
+    private sealed class DebugResources : IDisposable
+    {
+        public string Folder { get; } = Directory.CreateTempSubdirectory("kitchen").FullName;
+
+        public DebugResources()
+        {
+            try
+            {
+                CopyWithDebugOn();
+            }
+            catch
+            {
+                // A using never gets an object whose constructor throws, so clean up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose() => Directory.Delete(Folder, true);
+
+        private void CopyWithDebugOn()
+        {
+            // The path climbs four levels from the test binary's folder to reach src/Resources.
+            string src = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/Resources"));
+            foreach (var file in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
+            {
+                // Each file keeps its relative path under the temporary folder, which starts empty
+                // for File.Copy.
+                string to = Path.Combine(Folder, Path.GetRelativePath(src, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.Copy(file, to);
+            }
+            // Only the copy of the loading prefab has its debug flag turned on.
+            string loading = Path.Combine(Folder, "scenes/loading/Canvas.prefab");
+            string prefab = File.ReadAllText(loading);
+            Assert.Contains("isdebug=false", prefab);
+            File.WriteAllText(loading, prefab.Replace("isdebug=false", "isdebug=true"));
+        }
     }
 }
